Looking up a call today can silently lose data. When several call records match the same IVR line and reference (for example a call that reached more than one extension), the lookup folds every row into a single call object, and only the last row survives. A caller has no way to see the other records or to learn that there were any. The call API should also offer a lookup that returns every matching call as its own record, filtered and reported exactly like the single-call lookup. The existing single-call behaviour must stay as it is for current callers.

The single-call read, GetCall, sends IVRLine, RefID and Extension to CtCallsGet and asks for a data set. It then walks every row of the first table and writes each one into the same callData object. Its own comment says so: with several matching rows the last one wins. The loop clearly expects more than one row to be possible, yet the class has no read path that keeps those rows apart. What the earlier rows held is overwritten field by field, except where a later row's column fails to convert, and otherwise never reaches the caller.

This is a real gap in the call side of the API, not a cosmetic one. Call rows are written by AddCall with line identity and RefID passed separately, and UpdateRefID can rename references across rows. A RefID shared by more than one call row is therefore a normal state. The line side already handles the plural case: GetLine returns a List<CtLine>. The call side has no equivalent.

I will add a GetCalls pair next to GetCall: a full version taking iVRLine, refID and extNo, and a convenience overload that passes a null extension, the same way the short GetCall does. It returns a List<CtCall> with one fresh CtCall per row, in the order the data layer delivers them. The list is created before any database work, so the caller never receives null. Like GetLine and GetCall, it is empty on failure and empty when nothing matches, while the bool still reports whether the request itself succeeded.

GetCalls calls the same stored procedure, CtCallsGet, with the same three parameter names, the same AsDataSet mode and the same "CtCall" table name. No new procedure and no new parameter are involved, so nothing on the database side has to change. The return-code handling also matches GetCall: when the request fails and slRet holds RETURN_VALUE, "-103" becomes NoRefIDForCall and any other code becomes Unknown. The connect, disconnect and finally structure is the one every method here uses, including the rule that a failing final Disconnect turns the result into false with Unknown. A different method should not invent its own error vocabulary for the same procedure.

The second half of the work is the row mapping. GetCall has about forty lines that turn a DataRow into CtCall fields. Each numeric and date column sits in its own try, and strings are trimmed. Copying those lines into GetCalls would leave two mappings that must be kept identical by hand. I will move them into one private helper, FillCall, that writes a row into a given CtCall, and have both readers call it.

I considered a helper that builds and returns a new CtCall instead of filling one that is passed in. That would break a subtle property of GetCall. Today, when a later row has a column that fails to convert, for example an empty IVRStart, the try swallows the error and the field keeps the previous row's value, because all rows go into the same object. If each row produced a new object and GetCall kept the last one, that field would fall back to DateTime.MinValue. Filling a passed-in target keeps GetCall exactly as it is: it calls FillCall(callData, dr) for every row on the same object. GetCalls passes a new CtCall per row, so in GetCalls a failed conversion always leaves that row's own default.

Here is an example. Take IVRLine 7 and RefID "R1" with two rows. Row one has ANI "5551234" and a valid IVRStart. Row two has ANI "5559999" and an empty IVRStart. Today GetCall returns true with ANI "5559999" and row one's IVRStart, because row two's empty date throws inside its try and is ignored. After the change GetCall returns exactly the same. GetCalls returns true with a list of two entries: the first has ANI "5551234" and its IVRStart, and the second has ANI "5559999" and IVRStart at DateTime.MinValue.

With no matching rows, GetCall still returns true with a default CtCall, which is why its comment tells callers to look at RefID or LineID. GetCalls returns true with an empty list, so an empty result can be detected simply by checking Count.

The helper keeps every detail of the current mapping. LineID still comes from the CtLineID column. Dates are still rendered as text and parsed back, which means the behaviour still depends on the current culture. The 1899-12-31 23:59:59 placeholder that AddCall writes for unset dates still reads back as a real date rather than MinValue. A missing column name still throws out of the helper. GetCall and GetCalls both catch that, log it and report Unknown. In GetCalls, rows added before the failure stay in the list, just as GetLine leaves partial rows in its list when the read fails part way. The helper can be static because it touches no instance state. It goes in its own private region after the call region.

Several comments need updating so they stay true. The CtCall class note says LineID, IVRLine, RefID, InsertDate and UpdateDate are filled only by GetCall; GetCalls fills them too. The NoRefIDForCall note lists which methods set it for -103 and must include GetCalls. The AddCall switch comment compares the meaning of -103 across methods and should mention GetCalls alongside GetCall. GetCall's summary and its loop comment should point readers who need every row to GetCalls. The detailed notes about DBNull, per-field tries and the placeholder date move with the mapping into the helper's comments.

Existing callers keep compiling and behaving the same. The GetCall signatures are unchanged, the CtCall fields are unchanged, and no enum members are added or reordered. GetCall(ivr, refID, out got, out ret) still reads the same columns into the same fields, including the placeholder AgentEnd. The new methods are purely additive, and the only new names callers must learn are the two GetCalls overloads.

One alternative the code suggests is to change GetCall itself to return a list, or to make it pick the first row instead of the last. Either would change results for current callers who depend on today's last-row semantics and on the CtCall out parameter. Adding a sibling method avoids that risk and mirrors the GetLine shape that already exists for lines.

For tests, I would add a line plus two calls under one RefID, for example two AddCall invocations with different ANI values. GetCalls should then return true with Count 2 and each ANI present in its own entry, while GetCall on the same key still returns one object holding the later row's values. A lookup with an unknown RefID should give true and an empty list, or false with NoRefIDForCall if the procedure reports -103. The two-argument GetCalls should match the extension-less GetCall. Each entry's unset AgentEnd should come back as 1899-12-31 23:59:59, exactly as it does through GetCall.

@@ -60,8 +60,8 @@
         private int _LineID;
         /// <summary>
         /// CtCall holds one call record. AddCall sends its fields from ANI through Data8, while
-        /// LineID, IVRLine, RefID, InsertDate and UpdateDate are filled only by GetCall, since
-        /// AddCall takes line and reference values as separate arguments.
+        /// LineID, IVRLine, RefID, InsertDate and UpdateDate are filled only by GetCall and
+        /// GetCalls, since AddCall takes line and reference values as separate arguments.
         /// </summary>
         private int _IVRLine;
         private string _RefID = String.Empty;
@@ -167,8 +167,9 @@
 			/// </summary>
 			NoLineRecord,
 			/// <summary>
-			/// Set by AddCall for -104, by UpdateRefID for -101 and -103, and by GetCall for -103;
-			/// the same numeric code maps to different members depending on the method.
+			/// Set by AddCall for -104, by UpdateRefID for -101 and -103, and by GetCall and
+			/// GetCalls for -103; the same numeric code maps to different members depending on
+			/// the method.
 			/// </summary>
 			NoRefIDForCall,
 			/// <summary>
@@ -714,7 +715,7 @@
 						switch (slRet["RETURN_VALUE"].ToString())
 						{
 							// Here -103 means NoLineRecord, though the same code means
-							// InvalidLineID in AddLine and NoRefIDForCall in GetCall.
+							// InvalidLineID in AddLine and NoRefIDForCall in GetCall and GetCalls.
 							case "-103":
 								ret = enumReturn.NoLineRecord;
 								break;
@@ -872,7 +873,8 @@
 		/// <summary>
 		/// Reads the call for an IVRLine and RefID, optionally narrowed by extNo, into a fresh
 		/// CtCall. callData is created first, so callers never get null, but on failure or no rows
-		/// it holds only defaults.
+		/// it holds only defaults. When several rows match only the last is kept; use GetCalls to
+		/// receive every matching row.
 		/// </summary>
 		public bool GetCall(int iVRLine, string refID, string extNo, out CtCall callData,
 							out CTIMain.enumReturn ret)
@@ -926,50 +928,15 @@
 				else
 				{
 					// Every row is copied into the same object, so with several matching rows the
-					// last one wins. With no rows callData stays at its defaults and the method
-					// still returns true.
+					// last one wins, and a field that fails to convert in a later row keeps the
+					// earlier row's value. GetCalls returns each row separately. With no rows
+					// callData stays at its defaults and the method still returns true.
 					foreach (DataRow dr in base.DataSetOut.Tables[0].Rows)
 					{
-						// Each numeric and date field has its own try, so an empty or DBNull
-						// column leaves that field at 0 or DateTime.MinValue. The 1899-12-31
-						// 23:59:59 placeholder that AddCall writes comes back as a real date, not
-						// as MinValue.
-						try { callData.LineID = Convert.ToInt32(dr["CtLineID"].ToString().Trim()); }
-						catch { }
-						try { callData.IVRLine = Convert.ToInt32(dr["IVRLine"].ToString().Trim()); }
-						catch { }
-						callData.RefID = dr["RefID"].ToString().Trim();
-						callData.ANI = dr["ANI"].ToString().Trim();
-						callData.DNIS = dr["DNIS"].ToString().Trim();
-						// The date is parsed from text in the current culture, so a format
-						// mismatch silently leaves the default.
-						try { callData.IVRStart = Convert.ToDateTime(dr["IVRStart"].ToString().Trim()); }
-						catch { }
-						try { callData.IVREnd = Convert.ToDateTime(dr["IVREnd"].ToString().Trim()); }
-						catch { }
-						try { callData.AgentStart = Convert.ToDateTime(dr["AgentStart"].ToString().Trim()); }
-						catch { }
-						callData.TransferNumber = dr["TransferNumber"].ToString().Trim();
-						callData.AppServiceType = dr["AppServiceType"].ToString().Trim();
-						try { callData.AgentEnd = Convert.ToDateTime(dr["AgentEnd"].ToString().Trim()); }
-						catch { }
-						callData.AgentID = dr["AgentID"].ToString().Trim();
-						callData.AgentMachine = dr["AgentMachine"].ToString().Trim();
-						callData.Data1 = dr["Data1"].ToString().Trim();
-						callData.Data2 = dr["Data2"].ToString().Trim();
-						callData.Data3 = dr["Data3"].ToString().Trim();
-						callData.Data4 = dr["Data4"].ToString().Trim();
-						callData.Data5 = dr["Data5"].ToString().Trim();
-						callData.Data6 = dr["Data6"].ToString().Trim();
-						callData.Data7 = dr["Data7"].ToString().Trim();
-						callData.Data8 = dr["Data8"].ToString().Trim();
-						try { callData.InsertDate = Convert.ToDateTime(dr["InsertDate"].ToString().Trim()); }
-						catch { }
-						try { callData.UpdateDate = Convert.ToDateTime(dr["UpdateDate"].ToString().Trim()); }
-						catch { }
+						FillCall(callData, dr);
 					}
 					// True means the request succeeded, not that a call was found; check RefID or
-					// LineID to tell an empty result.
+					// LineID to tell an empty result, or use GetCalls and check the list count.
 					retboo = true;
 				}
 				//*******************************************************************
@@ -992,6 +959,152 @@
 			}
 			// The bool and ret are the only signals; callData is always an object, never null.
 			return retboo;
+		}
+
+		/// <summary>
+		/// Convenience overload that passes a null extension to the full GetCalls.
+		/// </summary>
+		public bool GetCalls(int iVRLine, string refID, out List<CtCall> calls,
+							out CTIMain.enumReturn ret)
+		{
+			// Filters exactly like the extension-less GetCall overload.
+			return GetCalls(iVRLine, refID, null, out calls, out ret);
+		}
+
+		/// <summary>
+		/// Reads every call that CtCallsGet returns for an IVRLine and RefID, optionally narrowed
+		/// by extNo, as one CtCall per row in the order the rows arrive. The list is created first,
+		/// so callers never get null; it is empty on failure or when no rows match.
+		/// </summary>
+		public bool GetCalls(int iVRLine, string refID, string extNo, out List<CtCall> calls,
+							out CTIMain.enumReturn ret)
+		{
+			//*******************************************************************
+			calls = new List<CtCall>();
+			ret = enumReturn.NoError;
+			//*******************************************************************
+			Norbevik.Core.DataManager.Log.enumReturn logmethodRetVal = new Norbevik.Core.DataManager.Log.enumReturn();
+			Norbevik.Core.DataManager.DataMain.dmEnumReturn dmmethodRetVal = new Norbevik.Core.DataManager.DataMain.dmEnumReturn();
+			SortedList slRet = new SortedList(new CaseInsensitiveComparer());
+			SortedList parms = new SortedList();
+			bool retboo = false;
+			//*******************************************************************
+			try
+			{
+				//*******************************************************************
+				if (base.Connect(out dmmethodRetVal) == false)
+				{
+					ret = enumReturn.DBConnectionFailed;
+					_log.LogEvent("Unable to Open Database", out logmethodRetVal);
+					return false;
+				}
+				// Same procedure, parameters and table name as GetCall, so both read the same rows.
+				parms.Add("IVRLine", iVRLine);
+				parms.Add("RefID", refID);
+				parms.Add("Extension", extNo);
+				if (base.ProcessRequest("CtCallsGet", parms,
+									Norbevik.Core.DataManager.DataMain.DataReturn.AsDataSet,
+									"CtCall", ref slRet, out dmmethodRetVal) == false)
+				{
+					// check return value
+					if (slRet.Contains("RETURN_VALUE"))
+					{
+						// Mapped exactly as in GetCall: only -103 is recognised.
+						switch (slRet["RETURN_VALUE"].ToString())
+						{
+							case "-103":
+								ret = enumReturn.NoRefIDForCall;
+								break;
+							default:
+								ret = enumReturn.Unknown;
+								break;
+						}
+					}
+					base.Disconnect(out dmmethodRetVal);
+					retboo = false;
+				}
+				else
+				{
+					// Each row gets its own CtCall, so a field that fails to convert keeps that
+					// row's default rather than a value from another row.
+					foreach (DataRow dr in base.DataSetOut.Tables[0].Rows)
+					{
+						CtCall call = new CtCall();
+						FillCall(call, dr);
+						calls.Add(call);
+					}
+					// Success does not require any rows; no match returns true with an empty list.
+					retboo = true;
+				}
+				//*******************************************************************
+			}
+			catch (Exception Ex)
+			{
+				// Rows read before the exception stay in the list.
+				_log.LogEvent(Ex, out logmethodRetVal);
+				ret = enumReturn.Unknown;
+				retboo = false;
+			}
+			finally
+			{
+				// A failing final Disconnect reports false with Unknown, even though the list may
+				// already hold rows.
+				if (base.Disconnect(out dmmethodRetVal) == false)
+				{
+					ret = enumReturn.Unknown;
+					retboo = false;
+				}
+			}
+			return retboo;
+		}
+        //*******************************************************************
+        #endregion
+        //*******************************************************************
+        #region Private Methods
+        //*******************************************************************
+		/// <summary>
+		/// Copies one CtCallsGet row into callData. Fields are overwritten in place, so a column
+		/// that fails to convert leaves whatever callData already held for that field.
+		/// </summary>
+		private static void FillCall(CtCall callData, DataRow dr)
+		{
+			// Each numeric and date field has its own try, so an empty or DBNull
+			// column leaves that field unchanged, which is 0 or DateTime.MinValue on a fresh
+			// CtCall. The 1899-12-31 23:59:59 placeholder that AddCall writes comes back as a
+			// real date, not as MinValue. A missing column name throws to the caller.
+			try { callData.LineID = Convert.ToInt32(dr["CtLineID"].ToString().Trim()); }
+			catch { }
+			try { callData.IVRLine = Convert.ToInt32(dr["IVRLine"].ToString().Trim()); }
+			catch { }
+			callData.RefID = dr["RefID"].ToString().Trim();
+			callData.ANI = dr["ANI"].ToString().Trim();
+			callData.DNIS = dr["DNIS"].ToString().Trim();
+			// The date is parsed from text in the current culture, so a format
+			// mismatch silently leaves the previous value.
+			try { callData.IVRStart = Convert.ToDateTime(dr["IVRStart"].ToString().Trim()); }
+			catch { }
+			try { callData.IVREnd = Convert.ToDateTime(dr["IVREnd"].ToString().Trim()); }
+			catch { }
+			try { callData.AgentStart = Convert.ToDateTime(dr["AgentStart"].ToString().Trim()); }
+			catch { }
+			callData.TransferNumber = dr["TransferNumber"].ToString().Trim();
+			callData.AppServiceType = dr["AppServiceType"].ToString().Trim();
+			try { callData.AgentEnd = Convert.ToDateTime(dr["AgentEnd"].ToString().Trim()); }
+			catch { }
+			callData.AgentID = dr["AgentID"].ToString().Trim();
+			callData.AgentMachine = dr["AgentMachine"].ToString().Trim();
+			callData.Data1 = dr["Data1"].ToString().Trim();
+			callData.Data2 = dr["Data2"].ToString().Trim();
+			callData.Data3 = dr["Data3"].ToString().Trim();
+			callData.Data4 = dr["Data4"].ToString().Trim();
+			callData.Data5 = dr["Data5"].ToString().Trim();
+			callData.Data6 = dr["Data6"].ToString().Trim();
+			callData.Data7 = dr["Data7"].ToString().Trim();
+			callData.Data8 = dr["Data8"].ToString().Trim();
+			try { callData.InsertDate = Convert.ToDateTime(dr["InsertDate"].ToString().Trim()); }
+			catch { }
+			try { callData.UpdateDate = Convert.ToDateTime(dr["UpdateDate"].ToString().Trim()); }
+			catch { }
 		}
         //*******************************************************************
         #endregion
